A customer payment credit holds its credit, a selection flag and an amount to apply, but these are independent values. Nothing works out how much of a credit should go against an invoice balance, so the selection and the amount can disagree, or the amount can exceed the credit. We want a credit to be able to cover a balance up to what it holds, and a set of credits to cover one oldest first. Voided or unneeded credits should end up deselected with nothing to apply. It should also report the credit left over. Plain property assignment must behave as today.

The class stores three values that only make sense together: Credit, IsSelected and AmountToApply. Today they are separate properties. The IsSelected setter compares against isSelected and stores the value, and the AmountToApply setter does the same with amountToApply. Neither looks at the other, and neither looks at Credit. The object can describe a decision about a credit, but it has no way to make one, so that arithmetic has to live wherever the values get assigned.

The cause is therefore a missing operation, not a faulty one. Take a credit of 50 that is not selected. Assigning 120 to AmountToApply is accepted: 120 differs from the stored 0, so it is stored, the credit stays unselected, and the amount is more than twice what is there. Every value is legal on its own and the combination is nonsense. Code that does this sum by hand has to remember the cap, the flag and the voided case each time.

The tempting fix is to put the rule into the setters, so that selecting a credit fills the amount and an excessive amount gets cut down. I decide against it. The persistence code fills a new object through these same properties, and it assigns IsSelected before Credit. A setter that reacted to the selection would see a credit of 0 at that moment, and a capping setter could silently alter a loaded value. I leave both setters as plain storage and say why in a comment there.

Instead I give the class an explicit operation, ApplyToBalance. It takes the balance still to be covered and returns the amount this credit contributes. When the credit is usable and the balance is positive, it selects the credit and sets AmountToApply to the smaller of the two figures. Returning the contribution matters, because the caller's next question is always how much of the balance is left, and that is one subtraction away.

Usable needs a definition, and I want it in one place. HasUsableCredit is true when the payment is not voided and Credit is above zero. A voided payment must not fund an invoice whatever its Credit column says, and a zero or negative credit has nothing to offer. Exposing it as a property also lets a screen grey out such a row without repeating the two conditions.

I work from Credit and do not recompute it as Amount minus TotalApplied. Credit is loaded from a column of its own, and is probably that difference already, but the view could account for something else as well, and that still has to be checked there. Recomputing would create a second definition that could drift from the stored one. Capping at the stored Credit means the result always agrees with the figure the user probably sees.

The opposite case needs equal care. If a credit is not usable, or the balance is zero or less, ApplyToBalance calls ClearApplication, which deselects the credit and sets the amount to 0. Simply returning 0 would leave an earlier selection standing after the balance has shrunk, which is exactly the disagreement I want to remove. A negative balance takes the same path, so it can never produce a negative amount to apply.

One credit is often not enough, so ApplyOldestFirst spreads a balance over several. It copies the sequence into a list, sorts the copy by PaymentDate and hands each credit whatever is still uncovered. Sorting a copy matters because the caller's collection may well be bound to a grid, and reordering its rows as a side effect would be surprising. The static method returns the total applied, which falls short of the balance when the credits run out.

The sort on List is not stable, so two payments on the same date could otherwise come out in either order. I break ties on ID, which makes the outcome repeatable for saved records. A credit whose PaymentDate is DateTime.MinValue sorts first and so gets used first; I accept that, since giving it a special place would be a rule nobody has asked for. Unsaved credits sharing a date and an ID of 0 remain interchangeable.

Take a credit of 50 dated 1 March and one of 80 dated 5 April, against a balance of 100. At present nothing computes a split, so both keep whatever they hold, say unselected and 0. With the new method the March credit contributes 50, the April one sees 50 remaining and contributes 50, and the result is 100. With a balance of 200 they contribute 50 and 80, and the returned 130 tells the caller that 70 is still open.

If the balance then drops to 40, the March credit gives 40 and the April credit receives 0, which clears it. I deliberately do not clear the whole set before distributing. The setters raise IsDirty only on a real change, and clearing first would move an amount from 50 to 0 and back to 50, marking an object that ends where it began. Assigning only the final values means that repeating the same calculation on clean objects leaves them clean.

RemainingCredit reports what would be left: Credit minus AmountToApply when selected, and the whole Credit otherwise. In the example with a balance of 100 it gives 0 for March and 30 for April. I do not floor it at zero. If someone assigns 120 by hand to a selected credit of 50, it reads -70, which shows the excess plainly, whereas a floor would make the mistake look like a fully used credit.

There are limits worth stating. ApplyOldestFirst rewrites the whole set, so a manual selection does not survive it, and its summary has to say so. Each credit should appear only once in the sequence, because a repeated object would have its amount overwritten while both contributions counted towards the total. A null sequence fails in the List constructor with an ArgumentNullException, which is clear enough without a check of my own. The two read-only properties could also surface in a grid that generates its columns, which still has to be checked.

Tests should pin down the cap on both sides, a balance equal to the credit, and zero and negative balances clearing an earlier selection. A voided credit of 50 must contribute 0. For the set, I want the 100, 200 and 40 cases, the same-date tie broken by ID, and the input list left in its original order. One more test should reset IsDirty after a distribution, repeat it with the same balance, and expect the flag to stay false. Direct assignment of 120 should still store 120.

@@ -4,8 +4,12 @@
  * IsDirty flag only when the value really changes, so assigning the current value leaves the
  * object clean. The constructor resets every field, runs SetDefaults and then clears IsDirty, so a
  * new instance starts out unchanged.
+ *
+ * The class also works out how much of a credit goes against an invoice balance. That calculation
+ * assigns through the setters, so it marks only the credits whose values it really changes.
  */
 using System;
+using System.Collections.Generic;
 
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.CustomerInfo;
@@ -144,6 +148,8 @@
             }
             set
             {
+                // Selecting a credit here does not fill in AmountToApply, because a record being
+                // loaded may not have its Credit yet. ApplyToBalance sets the two together.
                 if (isSelected != value)
                 {
                     isSelected = value;
@@ -239,6 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the payment is not voided and has credit that can go against an invoice.
+        /// </summary>
+        public bool HasUsableCredit
+        {
+            get
+            {
+                return !isVoided && credit > 0;
+            }
+        }
+
+        /// <summary>
+        /// The credit left once AmountToApply is used. An unselected credit is left whole. The value
+        /// is negative when a selected credit was assigned more than it holds.
+        /// </summary>
+        public decimal RemainingCredit
+        {
+            get
+            {
+                return isSelected ? credit - amountToApply : credit;
+            }
+        }
+
         public decimal Credit
         {
             get
@@ -263,6 +292,8 @@
             }
             set
             {
+                // The value is stored as given and is not limited to Credit, so a loaded record
+                // keeps what was read. ApplyToBalance is the place that respects the limit.
                 if (amountToApply != value)
                 {
                     amountToApply = value;
@@ -284,5 +315,65 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Selects this credit and applies as much of it as the balance needs, never more than
+        /// Credit. Without usable credit or a positive balance the credit is deselected instead.
+        /// </summary>
+        /// <returns>The amount this credit contributes to the balance.</returns>
+        public decimal ApplyToBalance(decimal balance)
+        {
+            if (!this.HasUsableCredit || balance <= 0)
+            {
+                this.ClearApplication();
+                return 0;
+            }
+
+            decimal applied = Math.Min(credit, balance);
+            this.IsSelected = true;
+            this.AmountToApply = applied;
+            return applied;
+        }
+
+        /// <summary>
+        /// Deselects this credit and leaves nothing to apply.
+        /// </summary>
+        public void ClearApplication()
+        {
+            this.IsSelected = false;
+            this.AmountToApply = 0;
+        }
+
+        /// <summary>
+        /// Spreads the balance over the credits, oldest payment first. Every credit is reassigned, so
+        /// earlier selections are replaced. Each credit should appear only once in the sequence.
+        /// </summary>
+        /// <returns>The total applied, which is below the balance when the credits run out.</returns>
+        public static decimal ApplyOldestFirst(IEnumerable<CustomerPaymentCredit> credits, decimal balance)
+        {
+            // A copy is sorted so that the caller's collection keeps its order.
+            List<CustomerPaymentCredit> ordered = new List<CustomerPaymentCredit>(credits);
+            ordered.Sort(CompareByPaymentDate);
+
+            decimal totalToApply = 0;
+            foreach (CustomerPaymentCredit item in ordered)
+            {
+                // Once the balance is covered the remainder is zero, which clears the later credits.
+                // Clearing them all up front would mark unchanged credits dirty.
+                totalToApply += item.ApplyToBalance(balance - totalToApply);
+            }
+            return totalToApply;
+        }
+
+        private static int CompareByPaymentDate(CustomerPaymentCredit left, CustomerPaymentCredit right)
+        {
+            int result = left.PaymentDate.CompareTo(right.PaymentDate);
+            // List.Sort is not stable, so the ID decides between payments of the same date.
+            return result != 0 ? result : left.ID.CompareTo(right.ID);
+        }
+
+        #endregion methods
     }
 }
